Rendering the booking chart does far more work than the picture needs. For each of the ten days it goes through every booking the query returned, converts its start time again and builds two short date strings just to see whether the booking belongs there. The finished JPEG is then copied once more in memory before it is sent. The cost of a request therefore grows with ten times the number of bookings. Handle each booking only once per request and send the image without the extra copy. The chart, its labels and the response must look exactly as they do now.

The drawing code is a loop over ten days with a loop over all returned bookings inside it. For every pair it converts the booking's starttime, formats that as a short date string, formats startT as a short date string, and compares the two. Only when they match does it read endtime and draw a line. The outer loop then moves startT on by a day, which is what makes both the label and the comparison refer to the next row.

With 200 bookings that means 2000 conversions of starttime and 4000 short date strings, and at most 200 of those comparisons can succeed, because a booking starts on one day only. The formatting is the more wasteful half: it goes through the current culture's date pattern and allocates a string each time, only to answer a question about two dates. None of this depends on the picture, so it is cost without any output to show for it.

The row a booking belongs to can be calculated directly. It is the number of days between the date of the first row and the date of the booking's start, both taken without their time of day. So I draw the ten labels in their own short loop, then go through the bookings once, work out the row, and draw the line if the row lies from 0 to 9. For the same 200 bookings that is 200 conversions and no strings for matching; the only date strings left are the ten labels.

The smaller alternative is to keep the nested loops and compare the Date values rather than the strings. That removes the allocations but still visits and converts every booking ten times. Sorting the bookings into ten lists first would keep the outer loop as it is, but it needs extra storage only to walk the same bookings a second time. The subtraction gives the row straight away, so neither detour earns its place.

Take a chart whose first day is 3 March 2025 and a booking on 5 March from 09:30 to 11:00. Today the comparison fails for the first two rows and succeeds at index 2, giving a line from x 353.85 to x 396.4 at y 56 + 2 * 42.7, which is 141.4. With the subtraction the difference is 2 days at once, and the same formulas give the same three numbers. A booking on 13 March matches no row today; it now yields 10 and is left out. One from 2 March yields -1 and is left out as well, so both ends of the range need the check.

That upper end matters in practice, because the query is passed startT with its time of day and an end ten days later, so it can probably return bookings from the morning of an eleventh day. The number ten would now stand in three places that have to agree: the query range, the label loop and the range check. I give it one local name so they cannot drift apart. The subtraction also needs a fixed first day, so startT stays where it is and each label takes startT plus its row number in days.

Drawing order changes slightly, so I checked whether that can show. Today the lines of a row are drawn before the labels of later rows; afterwards all labels come first. A row's own label still precedes its lines, which is the one case where they could touch, since lines can begin at x 84. A line in the first row sits at y 56 and the next label begins at y 82.5, and the gap is still about 25 in the last rows, well clear of a pen 3 wide. Everything is the same solid red too.

Errors behave as before in the cases that matter. A starttime that cannot be converted still throws, and endtime is still read only for bookings that get a line. One theoretical difference is a culture whose short dates have two-digit years, where the string comparison could match a booking exactly a century away; the date range given to the query should rule that out. On the output side, ToArray duplicates the whole encoded image just to hand it to BinaryWrite. Letting the memory stream write itself to Response.OutputStream sends the same bytes without that duplicate, still after the content has been cleared and the type set.

A test should pin the picture rather than the loop: for a fixed set of bookings the image bytes ought to match what is produced today. The useful cases are a booking late on the first day, one on the tenth day, one just before and one just after the range, two on the same day, and a result with no bookings, which must still show all ten labels.

@@ -26,48 +26,50 @@
         Font fontDraw = new Font("宋体", 16);
 
         DateTime startT = System.DateTime.Now;
-        DateTime endT = startT.AddDays(10);
+        // Number of day rows on the chart.
+        const int dayCount = 10;
+        DateTime endT = startT.AddDays(dayCount);
+        DateTime firstDay = startT.Date;
 
         Sqlselete sl = new Sqlselete();
         DataSet ds = sl.selectAllMeetingroomuse(startT, endT, whichMeetingroom);
         if (ds.Tables.Count != 0)
         {
             Pen p = new Pen(Color.Red, 3);
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < dayCount; i++)
             {
-                g.DrawString(startT.ToString("MM月d日"), fontDraw, Brushes.Red, 6, 40 + i * 42.5f);
-                for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
+                g.DrawString(startT.AddDays(i).ToString("MM月d日"), fontDraw, Brushes.Red, 6, 40 + i * 42.5f);
+            }
+            DataRowCollection rows = ds.Tables[0].Rows;
+            for (int j = 0; j < rows.Count; j++)
+            {
+                DateTime dt1 = Convert.ToDateTime(rows[j]["starttime"]);
+                // The row of a booking is the number of days from the first day to the day it
+                // starts. A booking that starts outside the chart's days is not drawn.
+                int day = (dt1.Date - firstDay).Days;
+                if (day >= 0 && day < dayCount)
                 {
-                    DateTime dt1 = Convert.ToDateTime(ds.Tables[0].Rows[j]["starttime"]);
-                    // A booking is matched to a row by comparing the short date string of its
-                    // start with the row's day.
-                    if (dt1.ToShortDateString() == startT.ToShortDateString())
-                    {
-                        DateTime dt2 = Convert.ToDateTime(ds.Tables[0].Rows[j]["endtime"]);
-                        int hour1 = dt1.Hour;
-                        int minute1 = dt1.Minute;
-                        int hour2 = dt2.Hour;
-                        int minute2 = dt2.Minute;
-                        // X grows 28.4 per hour and 14.25 per half hour from an origin of 84, so a
-                        // 09:30 start gives 84 + 255.6 + 14.25 = 353.85. Only the hour and minute
-                        // of the end are used.
-                        float a = 84 + hour1 * 28.4f + 14.25f * minute1 / 30;
-                        float b = 56 + i * 42.7f;
-                        float c = 84 + hour2 * 28.4f + 14.25f * minute2 / 30;
-                        float d = b;
-                        g.DrawLine(p, a, b, c, d);
-                    }
+                    DateTime dt2 = Convert.ToDateTime(rows[j]["endtime"]);
+                    int hour1 = dt1.Hour;
+                    int minute1 = dt1.Minute;
+                    int hour2 = dt2.Hour;
+                    int minute2 = dt2.Minute;
+                    // X grows 28.4 per hour and 14.25 per half hour from an origin of 84, so a
+                    // 09:30 start gives 84 + 255.6 + 14.25 = 353.85. Only the hour and minute
+                    // of the end are used.
+                    float a = 84 + hour1 * 28.4f + 14.25f * minute1 / 30;
+                    float b = 56 + day * 42.7f;
+                    float c = 84 + hour2 * 28.4f + 14.25f * minute2 / 30;
+                    float d = b;
+                    g.DrawLine(p, a, b, c, d);
                 }
-                // Advancing startT moves both the label and the matching to the next day for the
-                // next row.
-                startT = startT.AddDays(1);
             }
         }
         System.IO.MemoryStream stream = new System.IO.MemoryStream();
         img.Save(stream, ImageFormat.Jpeg);
         Response.ClearContent();
         Response.ContentType = "image/jpeg";
-        Response.BinaryWrite(stream.ToArray());
+        stream.WriteTo(Response.OutputStream);
 
         g.Dispose();
         img.Dispose();
